Anyone who fills in the sound component in the Unity Inspector faces one flat run of 34 clip slots with capital-letter names. Nothing marks where one part of the game ends and the next begins, and near twins such as VOICE_GIANT_BG and VOICE_FREEGAME_GIANT_BG are easy to swap. The slots should appear under readable group titles, with a short hover explanation on each one outside the numbered and lettered series. Clips already assigned in scenes and prefabs must stay assigned, the slot order must stay, and calling scripts must not need any change.

The clip fields are the part of this component that a person actually works with. Each one is a public AudioClip, so Unity draws it as an object slot in the Inspector and somebody drags a sound onto it. There are 34 of them, from VOICE_BET to VOICE_GIANT_ADDFREECOUNT, declared one directly after another with no attributes at all. The Inspector therefore has nothing to draw except the names.

The only text that describes the section is an XML summary reading 聲音部分, above VOICE_BET. It helps nobody in the Inspector, because Unity does not draw XML comments there. It is also slightly wrong as documentation: a summary belongs to the next member, so tooling shows a remark about the whole sound section as if it described the bet clip. Whatever replaces it should work as a section title on screen.

The names make mistakes likely. VOICE_FREEGAME_GIANT_BG and VOICE_GIANT_BG differ by one word and sit some distance apart in the list. VOICE_FEATURE_RUN_BG and VOICE_FEATURE_BG are neighbours, and so are VOICE_FREEGAME_SHOW_BG and VOICE_FREEGAME_SHOW. A clip dropped into the wrong one of a pair still compiles and raises no complaint in these declarations; it would probably be noticed only when the wrong sound is heard in play.

The prefixes can mislead as well. BGM_YOUWIN looks like background music, yet the main game plays it with false as the second argument, and the free game does the same with VOICE_GIANT_BG. That argument is the music switch, so both are used as sound effects. Someone choosing a clip for those slots should know this, since a long looping track would be a poor choice for either.

Unity already has what is needed. HeaderAttribute draws a bold title above a field, and TooltipAttribute shows text when the pointer rests on the label. Both live in UnityEngine, which any MonoBehaviour script relies on already, so no new import is called for. They are metadata on the field: they alter what the Inspector draws and leave the value of the field alone.

I see two larger alternatives. One is to gather the clips into small serializable classes, one per part of the game, which would give foldouts. That changes the serialized path of every clip, so existing assignments would be lost, and it breaks calls such as SoundMgr.VOICE_WINB. The other is a custom editor, which means a separate file that must be kept in step with the fields by hand. Attributes sit right beside the declaration they describe and carry neither cost.

For the same reason I leave the names exactly as they are. Unity matches stored references by field name, so a rename would empty the slot in every scene and prefab unless a migration attribute came with it. Declaration order does not matter for that matching, but it does decide the order on screen. The present order already keeps related clips together, so titles can go in between without moving anything, and people who know the list still find each slot in its place.

The groups follow the prefixes. Bet, info click, wheel and line sounds come first, then the five free symbol clips, then the win clips including BGM_YOUWIN and BGM_BIGWIN, then the two background tracks, then the free game, the feature and the giant. That makes seven titles. BGM_MAINGAME_BG and BGM_FREEGAME_BG get a title of their own because they are the two slots whose names point to real background music, and keeping them apart from the win clips underlines that difference.

VOICE_FREESYMBOL1 to VOICE_FREESYMBOL5 and VOICE_WINA to VOICE_WINC get no hover text. Nothing in the declarations says what separates number 2 from number 3 or A from B, and a tooltip that repeats the digit is noise. Inventing a rule for them, such as a payout level, would be worse than silence. Their group title says what the series is. The other 26 slots each get a sentence, and where a near twin exists, a second one that names it.

I keep the wording close to what the names and the calls support. For VOICE_WHEEL_HANDUP I only say that it belongs to the hand-up moment and point to VOICE_WHEEL_STOP for the stop sound. The exact moment each clip is triggered is decided by the scripts that play it, so the tooltips describe purpose and not timing. The texts are in English, as are most comments around these lines. Line breaks inside a tooltip use \n in a joined string, which is a compile-time constant and therefore legal as an attribute argument.

Take VOICE_GIANT_BG as an example. Under the present lines the Inspector shows a slot with that label, directly after VOICE_GIANT_HAHA, and hovering gives nothing. Under the new lines the slot sits below the title Giant, and hovering says that it is the background clip of the giant, that it is played as a sound effect and not as music, and that the free game has its own slot in VOICE_FREEGAME_GIANT_BG. The stored reference is still found under the name VOICE_GIANT_BG, so the assigned clip is the same one.

BGM_YOUWIN shows the other case. Today it follows VOICE_WINC and precedes BGM_BIGWIN without comment, and the BGM prefix suggests looping music. With the new text it stands in the group Wins, and its tooltip states that it is played as a sound effect. A script that calls SoundMgr.Play(SoundMgr.BGM_YOUWIN, false) compiles as before and passes the same clip, because the field keeps its type, its name and its public access.

DEF_BGM_VOLUME, just above the clips, is tempting to expose as a slider at the same time. It is declared readonly, so Unity neither serializes nor shows it, and its value is 0.3f for every instance. Making it editable would allow scenes to differ in volume, which is a change in how the game sounds and not in how the slots are presented. I leave it alone. The class summary does gain a few lines on the grouping rule, so that whoever introduces the next clip puts it under the right title and knows why the names must not be tidied.

An edit-mode test can pin this down by reflection. It should check that the public AudioClip fields are still the same 34 names in the same order, that seven of them carry a HeaderAttribute, and that every field outside the two series carries a TooltipAttribute with text in it. The list of names is the most valuable part, since a changed name is what would silently empty a slot. Beyond that, opening an existing scene and looking at the component confirms that the titles fall where intended and that the assigned clips are still in place.

@@ -12,6 +12,10 @@
 /// <summary>
 /// Wraps the shared lannelio SoundManager. If no manager exists, it builds one that has a music
 /// and a sound AudioSource.
+/// The clip slots are filled in the Inspector. Header attributes split them into groups and
+/// Tooltip attributes say what a clip is for; the numbered and lettered series have only their
+/// group title. Put a new clip under the group it belongs to. Scenes, prefabs and callers rely on
+/// the field names, so change the texts freely but not the names.
 /// </summary>
 public class Aladdin_SoundMgr : MonoBehaviour
 {	
@@ -34,43 +38,108 @@
 	
 	public readonly float DEF_BGM_VOLUME = 0.3f ;
 
-	/// <summary>
-	/// 聲音部分.
-	/// </summary>
-
+	[Header("Betting, wheels and lines")]
+	[Tooltip("Sound for placing a bet.")]
 	public AudioClip VOICE_BET;
+
+	[Tooltip("Click sound for the info control.")]
 	public AudioClip VOICE_CLICK_INFO;
+
+	[Tooltip("Sound for a wheel coming to a stop.")]
 	public AudioClip VOICE_WHEEL_STOP;
+
+	[Tooltip("Sound for showing a line.")]
 	public AudioClip VOICE_SHOW_LINE;
+
+	[Tooltip("Wheel sound for the hand-up moment.\n" +
+		"The stop sound goes in VOICE_WHEEL_STOP.")]
 	public AudioClip VOICE_WHEEL_HANDUP;
+
+	[Header("Free symbols (1 to 5)")]
 	public AudioClip VOICE_FREESYMBOL1;
 	public AudioClip VOICE_FREESYMBOL2;
 	public AudioClip VOICE_FREESYMBOL3;
 	public AudioClip VOICE_FREESYMBOL4;
 	public AudioClip VOICE_FREESYMBOL5;
+
+	[Header("Wins")]
 	public AudioClip VOICE_WINA;
 	public AudioClip VOICE_WINB;
 	public AudioClip VOICE_WINC;
+
+	[Tooltip("Clip for the \"you win\" result.\n" +
+		"Played as a sound effect, not as background music.")]
 	public AudioClip BGM_YOUWIN;
+
+	[Tooltip("Clip for a big win.\n" +
+		"The ordinary \"you win\" clip goes in BGM_YOUWIN.")]
 	public AudioClip BGM_BIGWIN;
+
+	[Header("Background music")]
+	[Tooltip("Background music of the main game.")]
 	public AudioClip BGM_MAINGAME_BG;
+
+	[Tooltip("Background music of the free game.")]
 	public AudioClip BGM_FREEGAME_BG;
+
+	[Header("Free game")]
+	[Tooltip("Background clip behind the free game show.\n" +
+		"The show sound itself goes in VOICE_FREEGAME_SHOW.")]
 	public AudioClip VOICE_FREEGAME_SHOW_BG;
+
+	[Tooltip("Sound of the free game show.\n" +
+		"Its background clip goes in VOICE_FREEGAME_SHOW_BG.")]
 	public AudioClip VOICE_FREEGAME_SHOW;
+
+	[Tooltip("Background clip for the giant in the free game.\n" +
+		"Not the same slot as VOICE_GIANT_BG in the Giant group.")]
 	public AudioClip VOICE_FREEGAME_GIANT_BG;
+
+	[Tooltip("Start sound for the giant in the free game.")]
 	public AudioClip VOICE_FREEGAME_GIANT_START;
+
+	[Tooltip("Sound for the giant's symbol effect in the free game.")]
 	public AudioClip VOICE_FREEGAME_GIANT_SYMBOL_EFFECT;
+
+	[Tooltip("Sound for a symbol extending in the free game.")]
 	public AudioClip VOICE_FREEGAME_SYMBOL_EXTEND;
+
+	[Header("Feature")]
+	[Tooltip("Background clip for the run in the feature.\n" +
+		"The general feature background goes in VOICE_FEATURE_BG.")]
 	public AudioClip VOICE_FEATURE_RUN_BG;
+
+	[Tooltip("General background clip of the feature.\n" +
+		"The clip for the run goes in VOICE_FEATURE_RUN_BG.")]
 	public AudioClip VOICE_FEATURE_BG;
+
+	[Tooltip("\"Wow\" sound in the feature.")]
 	public AudioClip VOICE_FEATURE_WOW;
+
+	[Tooltip("Money sound in the feature.")]
 	public AudioClip VOICE_FEATURE_MONEY;
+
+	[Tooltip("Bag sound in the feature.")]
 	public AudioClip VOICE_FEATURE_BAG;
+
+	[Header("Giant")]
+	[Tooltip("Laugh of the giant.")]
 	public AudioClip VOICE_GIANT_HAHA;
+
+	[Tooltip("Background clip of the giant. Played as a sound effect, not as music.\n" +
+		"The free game has its own slot, VOICE_FREEGAME_GIANT_BG.")]
 	public AudioClip VOICE_GIANT_BG;
+
+	[Tooltip("Sound for the giant disappearing.")]
 	public AudioClip VOICE_GIANT_DISAPPEAR;
+
+	[Tooltip("Boom sound of the giant.")]
 	public AudioClip VOICE_GIANT_BOOM;
+
+	[Tooltip("Sound for the giant's hand.")]
 	public AudioClip VOICE_GIANT_HAND;
+
+	[Tooltip("Sound for adding to the free game count.")]
 	public AudioClip VOICE_GIANT_ADDFREECOUNT;
 
 
